The fight scene only half wires its sound scripts. Every list of sound variants on the sound manager gets exactly four sources, even when the script declares a list of a different size. That size is thrown away, and picking a variant past the fourth fails. Single-source fields are left empty. The music stand-in used when a fight starts on its own gets no sources at all. Each script should get the sources it asks for: declared list sizes kept, empty lists defaulted, single sources filled. None of these sources should start playing by itself.

Today FillSoundVariants walks the script's type chain down to MonoBehaviour and looks at every instance field declared on each level. For any field typed AudioSource[] it builds a fresh array of `count` sources. Each source sits on a child object of the owner, named after the field plus the index. The array is then written into the field. Every other field is skipped by the `continue`. BuildSound calls this once, for the SfxManager on the "Sfx" root, with a literal 4. The MusicControllerScript on the "Music" root is added and never touched again.

The method overwrites whatever the field holds. A script that knows how many variants it needs can declare the field as `new AudioSource[6]`. Unity runs field initialisers when AddComponent creates the component, so that array exists by the time FillSoundVariants reads the field. It is then replaced by a four-slot array. The doc comment says the fight picks among the variants by index, so the script's own size is the one it will index by. Take a list declared with six slots: today it becomes four sources, and asking for variant 4 or 5 throws IndexOutOfRangeException. An array left null still gets four sources, which is the one case that works now.

The second gap is single sources. A field typed AudioSource, such as one looping sound or a single splash, fails the type test and stays null. Any Play on it fails the moment the fight reaches it. The music stand-in has the same problem more broadly. The summary on BuildSound says this copy exists for fights started on their own. Whatever AudioSource fields MusicControllerScript probably holds are never filled, so the stand-in is probably silent or worse in exactly the case it exists for.

I keep FillSoundVariants as the single entry point and keep its signature, owner, script and count. Other builders may call it with their own counts, and those calls must still compile and still get a filled list for every unset array. What changes is what `count` means. It becomes the default for a list the script leaves unset or empty, not a length forced on every list. For a list the script has already sized, I keep the array and put a source only into its null slots. Slots the script or an earlier step already filled are left alone.

I considered letting callers pass per-field counts, for example a map from field name to size. That would put knowledge of SfxManager's field names into the scene builder and into every other builder that reuses the helper. It would also go stale the moment a field is renamed. The script that uses the variants already knows how many it has, and a sized field initialiser is the natural way to say so. Reading that size needs no new convention.

For single fields I add a branch. An AudioSource field whose value is null gets one new source, on a child named after the field itself, with no index since there is only one. A field that is already set is left alone. I read the value through a cast to AudioSource before comparing with null, so Unity's own equality decides. A destroyed source therefore counts as missing, the same as a real null.

Creating a source moves into a small helper that makes the child object, parents it to the owner keeping its local position, and adds the AudioSource. The array branch and the single branch both need this. While it is in one place, it also sets playOnAwake to false. A new AudioSource plays on waking by default. These sources hold no clip when the scene is built, but the fight assigns clips and calls Play itself. If a clip ever reaches one before it wakes, it should not start on its own. The doc comment says the fight starts them, and the helper now guarantees it.

Filling an array becomes a second helper. It takes the owner, the field name, the current array and the default count, and returns the array to write back. If the array is null or has length zero, it makes a new one of `count`. Then it walks every slot and fills the nulls. Writing the result back is harmless when the array was only filled in place. An empty array is treated like a missing one, because a script declaring zero variants almost certainly meant "not set". Zero slots can never be indexed, so no script could rely on it. A count of zero from a caller still gives an empty array, and a negative count still throws when the array is made, both as before.

BuildSound now keeps a reference to the music controller and fills it too, with one source per list. The stand-in plays one track at a time, so there is no reason to give its lists the fight's spread of variants. Any list it sizes itself keeps its own size anyway. The sound manager's call now uses a named constant next to the scene's other sizes instead of the bare 4. The value stays four, so a sound manager that leaves its lists unset gets exactly what it gets today. The summary on Build and the one on BuildSound change to say that the sound roots now come with their sources. The FillSoundVariants summary is rewritten, because its claim that every list gets `count` sources stops being true.

Some edge cases I checked. A field inherited from a base class is still found, because the walk keeps using DeclaredOnly level by level. Two levels declaring fields of the same name would give children with the same names. That is harmless, since the fields hold direct references and nothing looks the children up by name. Fields of other types, including List<AudioSource>, are still ignored as before. Readonly fields were already written through reflection, and that does not change.

One difference can reach callers beyond this scene. Any builder that passes its own count still gets `count` sources for unset arrays. For arrays its script sizes itself, it now gets that size instead, and its single-source fields now get a source where before they stayed null. Both differences are the point of the task.

For tests, I would build a throwaway script type with four fields. One AudioSource[] is left null, one is declared with six slots and one slot pre-filled, one is an empty array, and one is a single AudioSource. Calling the helper with a count of four should give four, six, four and one sources. The pre-filled slot should be the same instance as before, and every created source should have playOnAwake false and belong to a child of the owner. A second call on the same script should create nothing new, because every slot and field is already set.

With those two concrete cases: a six-slot list goes from four sources and an out-of-range pick to six sources. A single looping source goes from null to one silent child named after its field. The unset list on the sound manager still ends with four children named field name 0 to field name 3, as it does today.

@@ -41,6 +41,9 @@
 		/// <summary>The zones of the level data (zone_idx 0..2): each has its own sky, scenery and generator.</summary>
 		internal const int Zones = 3;
 
+		/// <summary>How many sources the fight's list of sound variants gets when its script does not size the list itself.</summary>
+		internal const int SoundVariants = 4;
+
 		readonly SceneBuilder scene;
 
 		// The objects the parts of the scene refer to one another by.
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// The roots in the order they wake: the camera first (the scripts below reach it through
-		/// Camera.main), sound, the managers (SpecialEffectsHelper reads the ship set-ups before the HUD
+		/// Camera.main), sound (music and the fight's sounds, each with its sources in place), the managers
+		/// (SpecialEffectsHelper reads the ship set-ups before the HUD
 		/// prices its boosters), the level (ParallaxScroll loads the level data and wakes the generator),
 		/// then the screen.
 		/// </summary>
@@ -80,18 +84,26 @@
 			BuildSpecialEffects();
 		}
 
-		/// <summary>Music (one instance lives on across scenes; this copy stands in when the fight is started on its own) and the fight's sounds.</summary>
+		/// <summary>
+		/// Music (one instance lives on across scenes; this copy stands in when the fight is started on its own, so it
+		/// gets its own sources, one per list) and the fight's sounds.
+		/// </summary>
 		void BuildSound()
 		{
-			scene.Root("Music").AddComponent<MusicControllerScript>();
+			GameObject music = scene.Root("Music");
+			MusicControllerScript musicController = music.AddComponent<MusicControllerScript>();
+			FillSoundVariants(music, musicController, 1);
 			GameObject sfx = scene.Root("Sfx");
 			SfxManager sfxManager = sfx.AddComponent<SfxManager>();
-			FillSoundVariants(sfx, sfxManager, 4);
+			FillSoundVariants(sfx, sfxManager, SoundVariants);
 		}
 
 		/// <summary>
-		/// Every list of sound variants (shot sounds by weapon, thunder by strike, boss roars, shouts, splashes…)
-		/// gets that many sources: the fight picks among them by index.
+		/// Gives a script the sources it plays its sounds through. Every list of sound variants (shot sounds by weapon,
+		/// thunder by strike, boss roars, shouts, splashes…) is filled: the fight picks among them by index. A list the
+		/// script sizes itself keeps its length and only its empty slots get sources; a list it leaves unset or empty
+		/// gets count sources. A single source the script leaves unset gets one of its own. Each source is a child of
+		/// the owner named after its field, and none of them plays on waking: the fight starts them.
 		/// </summary>
 		internal static void FillSoundVariants(GameObject owner, MonoBehaviour sounds, int count)
 		{
@@ -99,20 +111,46 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (field.FieldType != typeof(AudioSource[]))
+					if (field.FieldType == typeof(AudioSource[]))
 					{
-						continue;
+						field.SetValue(sounds, FillVariants(owner, field.Name, (AudioSource[])field.GetValue(sounds), count));
 					}
-					AudioSource[] sources = new AudioSource[count];
-					for (int i = 0; i < count; i++)
+					else if (field.FieldType == typeof(AudioSource) && (AudioSource)field.GetValue(sounds) == null)
 					{
-						GameObject go = new GameObject(field.Name + i);
-						go.transform.SetParent(owner.transform, false);
-						sources[i] = go.AddComponent<AudioSource>();
+						field.SetValue(sounds, NewSource(owner, field.Name));
 					}
-					field.SetValue(sounds, sources);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The list a script declared, with its empty slots filled, or a new list of count sources if it declared
+		/// none or an empty one.
+		/// </summary>
+		static AudioSource[] FillVariants(GameObject owner, string name, AudioSource[] sources, int count)
+		{
+			if (sources == null || sources.Length == 0)
+			{
+				sources = new AudioSource[count];
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i] == null)
+				{
+					sources[i] = NewSource(owner, name + i);
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>A silent source on a new child of the owner: it holds no clip and waits for the fight to play it.</summary>
+		static AudioSource NewSource(GameObject owner, string name)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.SetParent(owner.transform, false);
+			AudioSource source = go.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			return source;
 		}
 
 		/// <summary>
